HorizontalListView spreads only the width left over after fitting as many items as possible, so when items nearly or exactly fill the control they end up touching. Let pages set a MinimumSpacing that is always kept between items. Without it, spacing must stay as it is today.

The spacing calculation divides totalWidth by widthOfFirstItem to get piecesForSpacing, then shares the remainder over the gaps between those pieces. The piece count takes no account of gaps, so the result depends entirely on how large the remainder happens to be. With a width of 300 and a first item of 100, three pieces fit, the remainder is 0 and Spacing becomes 0, so the items touch. With a width of 330 the same items get 30 / 2 = 15. A page has no way to say that 0 is too tight.

Simply raising the computed spacing to a floor would be the shortest answer, but it would push the last counted piece partly past the edge, which defeats the point of fitting whole pieces. I prefer to let the minimum take part in the count: every piece but the first needs its own width plus the gap, so the count becomes (totalWidth + minimum) / (widthOfFirstItem + minimum), and what those pieces leave over is shared as before. With 300, 100 and a minimum of 10, that is 310 / 110 = 2 pieces and a spacing of 100. With 330 it is 340 / 110 = 3 pieces, and the spacing stays 15. Whenever two or more pieces fit, the shared gap cannot fall below the minimum.

A minimum of 0 must reproduce today's numbers. The count reduces to the old division, and totalWidth minus the pieces' width is the same value as the old remainder. When one piece or none fits there is no gap to share, so a positive minimum is applied directly; without one, the early return for a single piece stays. Negative values count as 0, so the option cannot make items overlap.

A plain int property is enough, because this is a fixed layout choice rather than data; the cost is that it cannot be a binding target. A later change takes effect at the next spacing pass, which the property's comment should say. The Android renderer only calls Render on the control, so it is unaffected. Tests should pin 300 and 330 with minimums of 0 and 10, plus a control narrower than its first item with a positive minimum.

@@ -3,7 +3,8 @@
  * this scroll view, then spreads the leftover width as spacing between items. Setting ItemsSource
  * rebuilds a new StackLayout, which becomes the scroll content. ItemTemplate has no change
  * handler, so it must be set before ItemsSource for items to appear. After each rebuild, spacing
- * is computed on the main thread from the control's width and the width of the first child.
+ * is computed on the main thread from the control's width, the width of the first child and
+ * MinimumSpacing.
  */
 namespace TeltaVia.Views.State
 {
@@ -53,6 +54,12 @@
                 this.SetValue(ItemTemplateProperty, value);
             }
         }
+
+        /// <summary>
+        /// Smallest gap to keep between items; 0 or less sets no minimum. A new value is used the
+        /// next time SetSpacingAndPadding runs.
+        /// </summary>
+        public int MinimumSpacing { get; set; }
 
         private static void OnItemsSourceChanged(BindableObject bindable, object oldValue, object newValue)
         {
@@ -119,16 +126,25 @@
 
                     int widthOfFirstItem = (int)Math.Floor(this._layout.Children[0].Width);
 
-                    // Example: a width of 330 with a first item of 100 gives 3 pieces and a
-                    // remainder of 30, so spacing is 30 / 2 = 15.
-                    int piecesForSpacing = totalWidth / widthOfFirstItem;
+                    int minimumSpacing = Math.Max(0, this.MinimumSpacing);
+
+                    // Every piece but the first also needs the minimum gap. Example: a width of 330
+                    // with a first item of 100 and a minimum of 10 gives 340 / 110 = 3 pieces and
+                    // leaves 30, so spacing is 30 / 2 = 15.
+                    int piecesForSpacing = (totalWidth + minimumSpacing) / (widthOfFirstItem + minimumSpacing);
+
+                    if (piecesForSpacing <= 1 && minimumSpacing > 0)
+                    {
+                        this._layout.Spacing = minimumSpacing;
+                        return;
+                    }
 
                     if (piecesForSpacing == 1)
                     {
                         return;
                     }
 
-                    int spacing = totalWidth % widthOfFirstItem / (piecesForSpacing - 1);
+                    int spacing = (totalWidth - (piecesForSpacing * widthOfFirstItem)) / (piecesForSpacing - 1);
 
                     this._layout.Spacing = spacing;
                 }
